The admin form is good for one attempt only. After a click the action button stays off for as long as the form is open, even if the user cancels because an application is still running. If the switch fails, the status line goes on showing the in-progress message while the button text changes as if it had worked.

After every attempt, whether it succeeded, failed or was cancelled, the form should show the add-ins' real state, say plainly how it ended, and let the user act again. An impatient extra click must not undo what was just done.

The click handler turns enableDisableButton off before anything else, and handleEnableAction never turns it back on. The branch that runs the delegate sets Enabled to false once more, and the cancel branch only writes a status text. So every path ends with a dead button. The program starts by running this form as its main window, so trying again means closing the application and starting it over.

The cancel case is the most awkward. CheckForRunningApplications returning Cancel most likely means the user saw that an application was open and chose to deal with it first. That user has changed nothing and fully intends to come back, yet the form treats the attempt as final.

The failure case misleads. When the delegate returns false, the status label is not touched, so it still reads Admin_StatusMessageEnable or Admin_StatusMessageDisable, the message of work in progress. Directly afterwards the button text is set from the requested direction, not from the result. Somebody looking at the window after a failed enable sees a message that never resolves and a button labelled exactly as it would be after success.

Simply setting Enabled back to true would not be enough. The button's text, the instructions and the bottom label all depend on whether the add-ins are on, and today they are derived from AreAllEnabled only while the form loads. A live button beside stale labels would do the opposite of what it says. I therefore want the reading part of loadForm to stand on its own as readAddIns, and to run it both on load and after each attempt, so one piece of code decides what the form claims.

That reading creates a new AddInsManager, as loadForm does now, but stores it in the field instead of in a local that shadows it. Whether a manager remembers what it read earlier is something I can't tell from here, and a fresh one is what the load path already trusts. Storing it also means the next click asks the same instance that produced the labels. The constructor still makes the first one, so the field is never empty.

Next, handleEnableAction should stop mixing the work with the reporting. It keeps its parameters, the running-application check and the progress steps, but returns whether the attempt succeeded, failed or was cancelled. A separate finishing step reads the add-ins again, picks the status text from the outcome and turns the cancel button into Close, which today also happens after either branch. The direction strings are still passed on as they are, because CheckForRunningApplications takes one of them.

The moment at which the button comes back matters more than it seems. The delegate runs on the UI thread, so a second click made while it is busy waits in the message queue. If the button were live again by the time the handler returned, that queued click would land on it and reverse the action just finished. Today this cannot happen, precisely because the button stays dead. So the reading only records in canSwitch whether there is anything to switch, and the timer handler that hides the progress bar gives the button back. Queued clicks are delivered before the timer fires, and they meet a disabled button.

That makes the timer carry more weight, and it exposes a gap. A click soon after loading starts a new phase while the timer from the load is still pending. If the running-application check shows a dialog, messages are pumped, the old tick arrives, and the bar vanishes halfway through. With the button tied to the same tick it would also come alive in the middle of an action. initializeProgressBar therefore has to stop a pending timer first. On the very first load there is no timer yet, so that needs a check.

On load there is no action to protect, so the button should be usable at once, as it is now. loadForm sets it directly from canSwitch, and the later tick merely writes the same value again.

Take a form with four listed add-ins, all installed and all off, and a user who cancels. Under the present lines the bar goes from 5 to 15, the label shows Admin_CancelEnable, and the button is off for good. Under the new lines the bar goes to 15, the reading adds 20 and then 10 to reach 45, the label shows the same Admin_CancelEnable, and once the bar is hidden the button is live and still offers to enable.

Now let EnableAll return false on the same form. Today the bar reaches 35, the label keeps Admin_StatusMessageEnable, the button text becomes ButtonText_Enable and the button is dead. Afterwards the label reads "Not all add-ins could be enabled.", AreAllEnabled answers false on the fresh manager, the labels show the disabled state, and the next click tries to enable again. A disable that fails halfway is less symmetrical: AreAllEnabled is false there too, so the next click enables everything, after which disabling can be tried afresh. That is the rule the click already follows for any mixed state, and I prefer it to a hidden retry mode that could trap the user in one direction.

The two failure texts are new, and the other status texts come from Resources, which sits in a different namespace and probably in a shared library. I keep them as constants in the form, in English, worded so that they hold for a partial result as well as a complete one. They should move to the resources when translations are next handled. Reusing the cancel text would be localised but untrue.

If the second reading finds no installed application at all, canSwitch becomes false and the button stays off after the tick, while the labels keep their last wording. An exception from the delegate still leaves the handler as it does now, with the button off, and I leave that alone because there is no outcome to report. It still has to be checked that AreAllEnabled answers true after a successful EnableAll when some listed add-ins have no application installed. If it does not, the form would show the disabled state after success, but that is also what a restart shows today.

A test should pin down each outcome: the status text, the labels matching a fresh reading, the button off immediately after the handler returns and on again after progressBarTimerHandler has run. It should also start a second phase while the first timer is pending and confirm that the old tick does not arrive. Tests already build two of these forms side by side, and since canSwitch and the manager belong to the instance, one form's attempt cannot release the other's button.

@@ -1,11 +1,13 @@
 /*
  * Shows which add-ins have their application installed and switches all of them on or off in one
- * action. On load, loadForm asks a new AddInsManager for the list, writes each installed add-in's
- * name into the read-only text box, and enables the action button only if at least one name was
- * written. A click picks the direction from AreAllEnabled, then handleEnableAction checks for
- * running applications, calls EnableAll or DisableAll through a delegate, and updates the labels.
+ * action. On load and again after every action, readAddIns asks a new AddInsManager for the list,
+ * writes each installed add-in's name into the read-only text box, and sets the labels to the state
+ * it finds. The action button is available only if at least one name was written. A click picks the
+ * direction from AreAllEnabled, then handleEnableAction checks for running applications and calls
+ * EnableAll or DisableAll through a delegate, and finishAction reports how the attempt ended.
  * Before each phase the progress bar is reset to 5, and afterwards it is filled and then hidden by
- * a one-second timer.
+ * a one-second timer. After an action the same timer makes the button available again, so the user
+ * can retry or switch back without reopening the form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,24 @@
         /// Created on the first smallDelay call and reused for every later call.
         /// </summary>
         private Timer delayTimer;
+        /// <summary>
+        /// Result of the last readAddIns call: true if at least one add-in has its application
+        /// installed, so that there is something to switch.
+        /// </summary>
+        private bool canSwitch;
+
+        // Worded to be true for a partly finished action as well.
+        private const string EnableFailedText = "Not all add-ins could be enabled.";
+        private const string DisableFailedText = "Not all add-ins could be disabled.";
+
+        /// <summary>
+        /// How an attempt to switch the add-ins ended.
+        /// </summary>
+        private enum ActionOutcome {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
@@ -132,7 +152,8 @@
 
         public AddInAdminForm() {
             this.InitializeComponent();
-            // The click handler uses this instance, while loadForm creates its own local manager.
+            // Only the first instance: readAddIns replaces it on every reading, so that a click asks
+            // the same manager the labels were set from.
             this.addInsManager = new AddInsManager();
             this.Icon = Resources.Admin_IniFileIcon;
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -147,20 +168,26 @@
         }
 
         private void buttonEnableDisable_Click(object sender, EventArgs e) {
+            // Stays off until progressBarTimerHandler runs. Clicks queued up while the action blocks
+            // the UI thread then meet a disabled button and cannot reverse the action.
             this.enableDisableButton.Enabled = false;
             this.initializeProgressBar();
 
             // Only when every add-in is enabled does the click disable them; in any other state it
             // enables them all.
-            if (this.addInsManager.AreAllEnabled()) {
+            bool enabling = !this.addInsManager.AreAllEnabled();
+            ActionOutcome outcome = enabling ?
+                this.handleEnableAction("Enable", this.addInsManager.EnableAll, this.UpdateProgress) :
                 this.handleEnableAction("Disable", this.addInsManager.DisableAll, this.UpdateProgress);
-            } else {
-                this.handleEnableAction("Enable", this.addInsManager.EnableAll, this.UpdateProgress);
-            }
+            this.finishAction(enabling, outcome);
             this.closeProgressBar();
         }
 
-        private void handleEnableAction(string statusMessage, AddInEnable addInEnableMethod, EventHandler<ProgressEventArgs> updateProgress)
+        /// <summary>
+        /// Shows the in-progress message, checks for running applications and switches the add-ins.
+        /// Reporting the returned outcome is left to finishAction.
+        /// </summary>
+        private ActionOutcome handleEnableAction(string statusMessage, AddInEnable addInEnableMethod, EventHandler<ProgressEventArgs> updateProgress)
         {
             // Only the exact string "Enable" selects the enable texts, and any other value selects
             // the disable texts.
@@ -172,29 +199,45 @@
             this.progressBar1.Increment(10);
 
             // Only a Cancel takes the cancelled branch; Ok and Ignore go on to enable or disable.
-            if (ApplicationsManager.CheckForRunningApplications(this, updateProgress, statusMessage) != RunningAppsStatus.Cancel)
+            if (ApplicationsManager.CheckForRunningApplications(this, updateProgress, statusMessage) == RunningAppsStatus.Cancel)
             {
-                this.progressBar1.Increment(10);
-
-                // On a false result the status label keeps the in-progress message.
-                if (addInEnableMethod())
-                {
-                    this.statusLabel.Text = statusMessage.Equals("Enable") ? 
+                return ActionOutcome.Cancelled;
+            }
+            this.progressBar1.Increment(10);
+
+            ActionOutcome outcome = addInEnableMethod() ? ActionOutcome.Succeeded : ActionOutcome.Failed;
+            this.progressBar1.Increment(10);
+            return outcome;
+        }
+
+        private static string getOutcomeText(bool enabling, ActionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ActionOutcome.Succeeded:
+                    return enabling ?
                         Resources.Admin_StatusMessageSuccessEnable :
                         Resources.Admin_StatusMessageSuccessDisable;
-                }
-                this.progressBar1.Increment(10);
-
-                // The button stays disabled after the action, whether or not it succeeded.
-                this.enableDisableButton.Enabled = false;
-                this.enableDisableButton.Text = statusMessage.Equals("Enable") ? Resources.ButtonText_Enable : Resources.ButtonText_Disable;
-            } else {
-                this.statusLabel.Text = statusMessage.Equals("Enable") ?
-                    Resources.Admin_CancelEnable:
-                    Resources.Admin_CancelDisable;
-            }
-            // Runs after either branch, so the cancel button always reads as Close once an action
-            // has been tried.
+                case ActionOutcome.Cancelled:
+                    return enabling ?
+                        Resources.Admin_CancelEnable :
+                        Resources.Admin_CancelDisable;
+                default:
+                    return enabling ? EnableFailedText : DisableFailedText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the form in line with the add-ins after an attempt and reports how it ended.
+        /// </summary>
+        private void finishAction(bool enabling, ActionOutcome outcome)
+        {
+            // The labels follow the state that is read back, not the requested one, because a failed
+            // action may have switched none or only some of the add-ins.
+            this.readAddIns();
+            this.statusLabel.Text = getOutcomeText(enabling, outcome);
+            // Set for every outcome, so the cancel button always reads as Close once an action has
+            // been tried.
             this.cancelButton.Text = Resources.ButtonText_Close;
         }
 
@@ -209,27 +252,39 @@
             this.initializeProgressBar();
             this.textBoxAvailableAddIns.Text = string.Empty;
             this.statusLabel.Text = string.Empty;
-            // This local shadows the field of the same name.
-            AddInsManager addInsManager = new AddInsManager();
-            Collection<IAddIn> availablePlugIns = addInsManager.List();
+            this.readAddIns();
+            // No action has run yet, so the button need not wait for the timer.
+            this.enableDisableButton.Enabled = this.canSwitch;
+            this.closeProgressBar();
+        }
+
+        /// <summary>
+        /// Reads the add-ins afresh and shows the installed ones and their state. Leaves the status
+        /// label and the availability of the button to the caller.
+        /// </summary>
+        private void readAddIns() {
+            this.addInsManager = new AddInsManager();
+            Collection<IAddIn> availablePlugIns = this.addInsManager.List();
+            string installedNames = string.Empty;
 
             foreach (var availablePlugIn in availablePlugIns) {
-                // Every listed add-in adds 5, installed or not. With 10 add-ins the bar reads
-                // 5+50=55, then 65 after the final step. Increment stops at Maximum, so a long
-                // list just fills the bar.
+                // Every listed add-in adds 5, installed or not. On load with 10 add-ins the bar
+                // reads 5+50=55, then 65 after the final step. Increment stops at Maximum, so a
+                // long list just fills the bar.
                 this.progressBar1.Increment(5);
                 if (availablePlugIn.IsApplicationInstalled()) {
-                    this.textBoxAvailableAddIns.Text += string.Format("{0}\r\n", availablePlugIn.Name);
+                    installedNames += string.Format("{0}\r\n", availablePlugIn.Name);
                 }
             }
             this.progressBar1.Increment(10);
+            // Assigned in one go, so the list does not flicker when it is read again.
+            this.textBoxAvailableAddIns.Text = installedNames;
             // Empty text means no installed add-in, so there is nothing to toggle and the labels
-            // stay as loaded.
-            this.enableDisableButton.Enabled = this.textBoxAvailableAddIns.Text.Length != 0;
-            if (this.enableDisableButton.Enabled) {
-                this.showActivatedState(addInsManager.AreAllEnabled() ? ActivatedState.Enabled : ActivatedState.Disabled);
-            }
-            this.closeProgressBar();
+            // stay as they are.
+            this.canSwitch = installedNames.Length != 0;
+            if (this.canSwitch) {
+                this.showActivatedState(this.addInsManager.AreAllEnabled() ? ActivatedState.Enabled : ActivatedState.Disabled);
+            }
         }
 
         private void showActivatedState(ActivatedState activatedState) {
@@ -247,6 +302,12 @@
 
         internal void initializeProgressBar()
         {
+            // A tick still pending from the previous phase would hide the bar and release the
+            // button in the middle of this one, for example while a dialog is open.
+            if (this.delayTimer != null)
+            {
+                this.delayTimer.Stop();
+            }
             this.progressBar1.Step = 1;
             this.progressBar1.Maximum = 100;
             // Starting at 5 rather than 0 shows some progress at once.
@@ -271,12 +332,14 @@
             this.progressBar1.Value = args.Progress;
         }
 
-        // the timer handler that hides the progress
+        // the timer handler that hides the progress and makes the action button available again
         internal void progressBarTimerHandler(object sender, EventArgs e)
         {
             // Stopping makes the handler fire once per closeProgressBar.
             this.delayTimer.Stop();
             this.progressBar1.Visible = false;
+            // By now any click queued during the action has been dropped by the disabled button.
+            this.enableDisableButton.Enabled = this.canSwitch;
         }
 
         // give the user a chance to read 1 second
